When the wrapper harness fails partway through its own setup, the appliance stand-in keeps running. This happens if the module cannot be created or started, or if enabling it throws. The caller never receives the object, so nothing disposes it. Teardown has the same gap: if disabling the wrapper throws, the stand-in is never stopped. Both paths should always stop the stand-in, and the original error should still be the one reported.

The constructor starts `Device` first, then builds the `ModuleHost`, sets its parameters, calls `Host.Start()` and, when `enable` is set, types `ENABLE=1`. None of this is protected. If anything after `Device.Start()` throws, the exception leaves the constructor. Callers write `using var w = new WrapperRun(...)`, and `w` is never assigned in that case, so `Dispose` never runs. The device server stays up on its port. If the failure came from `Type("ENABLE=1")`, the module is also left enabled and probably keeps polling. `Dispose` has a milder form of the same flaw: it types `ENABLE=0` and only then calls `Device.Stop()` as a separate statement. An exception from the first skips the second.

I want a single shutdown routine that both paths share. It disables the wrapper only if the host was actually started, and it stops the device in a `finally`. In the constructor, the whole sequence after `Device.Start()` goes into a try. The catch runs that shutdown and then rethrows with a bare `throw;`. Any exception from the shutdown itself is swallowed there, because the interesting failure is the one that broke setup. Cleanup noise must not replace it. In `Dispose` there is no such conflict, so the shutdown's exception propagates as it does today, but the device is stopped first.

I track startedness with a private flag set right after `Host.Start()`. I could test `Host != null`, but that is not enough. If `Host.Start()` itself throws, typing into a host that never started would most likely throw again, or act on a module that isn't running. `Device.Start()` stays outside the try. If it fails there is nothing to clean up, and its exception surfaces unchanged.

Two examples. Suppose `Type("ENABLE=1")` throws during construction. Today the device keeps listening and the host stays enabled. With the change, the host receives `ENABLE=0`, `Device.Stop()` runs, and the original exception reaches the test. Now suppose `ENABLE=0` throws during `Dispose`. Today `Device.Stop()` is skipped. Afterwards it still runs, and the exception still fails the test as before.

Normal runs behave exactly as now. `Dispose` still types `ENABLE=0` and then stops the device, in that order. Tests that type `ENABLE=0` themselves before the `using` ends still get a second `ENABLE=0` on disposal, as today. The public shape is unchanged: `Device`, `Host`, `Instance`, `Type`, `Expect` and `Until` stay as they are. The only new members are private. A test could pin this down by making setup fail after `Device.Start()`, then checking that the stand-in's port no longer accepts connections and that the exception seen is the setup one.

@@ -20,20 +20,32 @@
         public readonly DeviceServer Device = new DeviceServer { Log = null };
         public readonly ModuleHost Host;
         public readonly string Instance = "W" + Interlocked.Increment(ref _instances);
+        bool _started;
 
         public WrapperRun(string password = "pearl", bool enable = true, bool https = false)
         {
             var port = Device.Start();
-            Host = new ModuleHost("ELROREX_PEARL_WRAPPER_V1_0_0", Instance);
-            Host.OutputChanged += (name, index, value) => { lock (_lines) _lines.Add(ModuleHost.Format(name, index, value)); };
-            Host.SetParameter("ADDRESS_PARAM", "127.0.0.1");
-            Host.SetParameter("PORT_PARAM", port.ToString());
-            Host.SetParameter("USERNAME_PARAM", "admin");
-            Host.SetParameter("PASSWORD_PARAM", password);
-            Host.SetParameter("USEHTTPS_PARAM", https ? "1" : "0");
-            Host.Start();
-            if (enable)
-                Type("ENABLE=1");
+            try
+            {
+                Host = new ModuleHost("ELROREX_PEARL_WRAPPER_V1_0_0", Instance);
+                Host.OutputChanged += (name, index, value) => { lock (_lines) _lines.Add(ModuleHost.Format(name, index, value)); };
+                Host.SetParameter("ADDRESS_PARAM", "127.0.0.1");
+                Host.SetParameter("PORT_PARAM", port.ToString());
+                Host.SetParameter("USERNAME_PARAM", "admin");
+                Host.SetParameter("PASSWORD_PARAM", password);
+                Host.SetParameter("USEHTTPS_PARAM", https ? "1" : "0");
+                Host.Start();
+                _started = true;
+                if (enable)
+                    Type("ENABLE=1");
+            }
+            catch
+            {
+                // The caller never gets this object to dispose, so nothing may be left running; the
+                // setup failure is the one to report, not a failure while cleaning up after it.
+                try { Shutdown(); } catch { }
+                throw;
+            }
         }
 
         public void Type(params string[] lines) { foreach (var line in lines) Host.Execute(line); }
@@ -62,10 +74,20 @@
             }
         }
 
-        public void Dispose()
+        public void Dispose() => Shutdown();
+
+        /// <summary>Disables the wrapper if it was started, and stops the stand-in even when that fails.</summary>
+        void Shutdown()
         {
-            Type("ENABLE=0");
-            Device.Stop();
+            try
+            {
+                if (_started)
+                    Type("ENABLE=0");
+            }
+            finally
+            {
+                Device.Stop();
+            }
         }
     }
 }
